The community advice only says what share of the community works in Revit versions older than the newest one I publish for. It does not say which older version would be worth targeting, so I still have to guess the year myself. The advice should also name the older Revit year that the most community members use, along with that year's share of the community. The existing fields and the rule that decides when advice appears must stay as they are, so the dashboard message keeps working unchanged.

Right now `Compute` parses the years of my published families and takes the newest one as `mostRecent`. It collects the community entries into `perYear` and leaves out "unknown" and anything that does not normalize to four digits. It then rounds the share of strictly older years against `total` with `MidpointRounding.AwayFromZero` and returns null when that share is below 10. The result holds only `Year`, `FamilyCount` and `Percent`. That is enough for the dashboard sentence, which formats those three values. But it tells the user only that older versions matter, not which one.

The data for a concrete suggestion is already in `perYear`. Every entry with `Year < mostRecent` is a candidate. The most useful candidate is the older year with the most users, so I return it as an extra pair of values on `AdviceResult`: the suggested year and its own rounded share of `total`. Adding properties to the result class is compatible. The caller reads `FamilyCount`, `Year` and `Percent` by name, and those keep their meaning and values.

I considered other ways to pick the year. The oldest year in the community covers the most people, but it can be a version almost nobody uses. The year just below `mostRecent` is the smallest step down, but it may be unpopular. The share of the whole older group that stays unreached is already hidden inside `Percent`. Picking the single most popular older year and showing its share lets the user weigh the suggestion directly. Ties go to the newer year, because it means the smaller downgrade. The ordering is count descending, then year descending.

There is one subtlety. `perYear` is a flat list of normalized years, and two raw spellings probably normalize to the same year through `RevitYear.Normalize`. If I just took the entry with the largest count, one year split across two entries could lose to a smaller year that arrived as one entry. So I group by year and sum the counts as `long` before ordering, the same way the older-share sum already widens to `long`. The suggested percent uses the same formula and rounding as `Percent`, so the two numbers are comparable. The suggested share is always at most `Percent`.

Safety of `First()`: the search runs only after the `older < 10` early return. An older share of at least 9.5 % before rounding needs at least one older entry with a positive count. So the filtered sequence is never empty, and the winner has a positive count. Every null case stays as it is: nothing published, no usable community total, and an older share under the threshold. I also extend the doc comment on `Compute` so it mentions the suggestion. I add property docs in the file's Czech style, and the English inline comments match the existing ones.

Example: my years are "2024", "2024", "2023", and the community is 2024:100, 2023:60, 2022:30, unknown:50, 2021:10. The total is 200, and unknown is excluded. `mostRecent` is 2024, `FamilyCount` is 2, and the older share is 100 of 200, which is 50. Today the result is Year 2024, FamilyCount 2, Percent 50. With the change it also carries SuggestedYear 2023 and SuggestedPercent 30 (60 × 100 / 200). For a tie, take community 2024:140, 2023:30, 2022:30. Older is 60 of 200, 30 %. Both candidates have 30, so 2023 wins with 15 %.

Tests should cover these cases. The ordinary case gives the expected year and share. A tie picks the newer year. Two entries that normalize to the same year are summed before comparison, for example 2022 sent in two spellings of 20 each against 2023 with 30 gives 2022. Years equal to or newer than `mostRecent` are never suggested. A result that would have been null stays null. The three existing properties must keep exactly the values they have today for the same inputs.

@@ -16,6 +16,15 @@
 
     /// <summary>Podíl komunity (v %) na verzích starších než <see cref="Year"/>.</summary>
     public int Percent { get; set; }
+
+    /// <summary>
+    /// Nejpoužívanější rok Revitu v komunitě mezi roky staršími než <see cref="Year"/>;
+    /// při shodném počtu vyhrává novější rok.
+    /// </summary>
+    public int SuggestedYear { get; set; }
+
+    /// <summary>Podíl komunity (v %) pracující právě v <see cref="SuggestedYear"/>.</summary>
+    public int SuggestedPercent { get; set; }
 }
 
 /// <summary>
@@ -27,7 +36,8 @@
     /// <summary>
     /// Spočítá doporučení z let mých publikovaných rodin a z rozložení komunity
     /// podle roku (<paramref name="community"/>). Null, nejsou-li data nebo je
-    /// podíl starších verzí pod 10 %.
+    /// podíl starších verzí pod 10 %. Výsledek navíc uvádí nejpoužívanější
+    /// starší rok, pro který by se vyplatilo publikovat.
     /// </summary>
     public static AdviceResult? Compute(IEnumerable<string>? myPublishedRevitYears, IEnumerable<(string Year, int Count)>? community)
     {
@@ -60,6 +70,24 @@
         int older = (int)Math.Round(perYear.Where(r => r.Year < mostRecent).Sum(r => (long)r.Count) * 100.0 / total, MidpointRounding.AwayFromZero);
         if (older < 10) return null; // zanedbatelný podíl — bez doporučení
 
-        return new AdviceResult { Year = mostRecent, FamilyCount = recentCount, Percent = older };
+        // Most used strictly older year. The same year may arrive in several spellings, so counts are grouped first.
+        // Ties go to the newer year, which needs the smaller downgrade. The share check above guarantees a candidate.
+        var suggested = perYear
+            .Where(r => r.Year < mostRecent)
+            .GroupBy(r => r.Year)
+            .Select(g => (Year: g.Key, Count: g.Sum(r => (long)r.Count)))
+            .OrderByDescending(g => g.Count)
+            .ThenByDescending(g => g.Year)
+            .First();
+        int suggestedPercent = (int)Math.Round(suggested.Count * 100.0 / total, MidpointRounding.AwayFromZero);
+
+        return new AdviceResult
+        {
+            Year = mostRecent,
+            FamilyCount = recentCount,
+            Percent = older,
+            SuggestedYear = suggested.Year,
+            SuggestedPercent = suggestedPercent,
+        };
     }
 }
